The TavernBrawlSpec test only round-trips a non-zero MaxWins, so nothing checks that a MaxWins explicitly set to zero is still marked as set after parsing. Please cover that case, because a dropped zero would look the same as a limit that was never given.

The present test builds a TavernBrawlSpec with MaxWins = 12, writes it with Serialize, reads it back with Deserialize, and asserts that HasMaxWins is true, MaxWins is 12 and HasMaxLosses is false. That covers a field with an ordinary value and a field nobody assigned. It does not cover a field that was assigned the default value of its type, which is where presence tracking most easily goes wrong.

With MaxWins = 12, a writer that skipped the field whenever its value was zero would still pass, because 12 is written either way. With MaxWins = 0, such a writer would omit the field, and the parsed spec would have HasMaxWins false while MaxWins still read as 0. Comparing the value alone would therefore miss the fault, so the new assertion has to include the Has flag. A correct implementation gives HasMaxWins true and MaxWins 0. I expect TavernBrawlSpec already behaves this way, since the flag seems to be set on assignment, but that still has to be checked by running the new case.

I could turn the existing test into a theory over 12 and 0, but it is also about the hash and the two AdditionalAssets entries, and a failure there would not say clearly that an explicit zero was lost. A separate fact with its own name does. Both tests need the same stream handling, including the reset of Position to 0 before reading, so I move those steps into a private helper, SerializeAndDeserialize, instead of copying them. The existing test calls the helper and keeps all its assertions.

The new spec sets the same scalar fields and the hash as the existing one, because some of them may be required by Serialize. It leaves AdditionalAssets empty, as they have no bearing on the flag. It also asserts that HasMaxLosses is false, so one parsed message shows an explicit zero and an unset field side by side.

@@ -34,17 +34,32 @@
 			var spec = new TavernBrawlSpec { ScenarioId = 3, ScenarioRecordHash = new byte[] { 1, 2 }, MaxWins = 12, RewardTrigger = RewardTrigger.REWARD_TRIGGER_UNKNOWN, FormatType = FormatType.FT_UNKNOWN };
 			spec.AdditionalAssets.Add(new AssetRecordInfo());
 			spec.AdditionalAssets.Add(new AssetRecordInfo());
-			var stream = new MemoryStream();
-			spec.Serialize(stream);
-			stream.Position = 0;
-			var parsed = new TavernBrawlSpec();
-			parsed.Deserialize(stream);
+			TavernBrawlSpec parsed = SerializeAndDeserialize(spec);
 			// Its Equals compares the hash arrays by reference, so the fields are compared here.
 			Assert.Equal(new byte[] { 1, 2 }, parsed.ScenarioRecordHash);
 			Assert.Equal(3, parsed.ScenarioId);
 			// MaxWins was set, so its Has flag is kept; MaxLosses never was, so it stays unset.
 			Assert.True(parsed.HasMaxWins && parsed.MaxWins == 12 && !parsed.HasMaxLosses);
 			Assert.Equal(2, parsed.AdditionalAssets.Count);
+		}
+
+		[Fact]
+		public void TavernBrawlSpecKeepsAnExplicitZeroMaxWinsSet()
+		{
+			// An unset MaxWins would read as zero too, so only the Has flag tells the two apart.
+			var spec = new TavernBrawlSpec { ScenarioId = 3, ScenarioRecordHash = new byte[] { 1, 2 }, MaxWins = 0, RewardTrigger = RewardTrigger.REWARD_TRIGGER_UNKNOWN, FormatType = FormatType.FT_UNKNOWN };
+			TavernBrawlSpec parsed = SerializeAndDeserialize(spec);
+			Assert.True(parsed.HasMaxWins && parsed.MaxWins == 0 && !parsed.HasMaxLosses);
+		}
+
+		private static TavernBrawlSpec SerializeAndDeserialize(TavernBrawlSpec spec)
+		{
+			var stream = new MemoryStream();
+			spec.Serialize(stream);
+			stream.Position = 0;
+			var parsed = new TavernBrawlSpec();
+			parsed.Deserialize(stream);
+			return parsed;
 		}
 
 		[Fact]
